The guest panel in the stage briefing can keep showing parts of the previously selected guest. When it goes into the loading state after a guest has been shown, the texts go blank but the old leader thumbnail stays in the icon area together with the loading icon. When it is then given no guest at all, the icon area is emptied but the old level and name remain. Both states should show nothing of the earlier guest, because a player could otherwise read the wrong guest into the briefing. Repeated loading calls must still keep a single loading icon, and plain cleanup should go on leaving the texts alone.

The panel has three things to show for a guest: the leader card thumbnail, the level and the name. They should always describe the same guest or all be empty. Right now two of the state changes treat only part of that set, and they miss opposite halves: SetLoading clears the texts but not the thumbnail, while Set with a null user clears the icon area but not the texts.

In SetLoading, when LoadingIconInstance is null, the code goes straight to working out the centre of iconSpace for the new icon. Nothing there releases what iconSpace already holds. The two texts are then set to string.Empty. So if a guest was displayed before, that guest's thumbnail is still a child of the icon area while the loading icon is placed over or under it, depending on sibling order.

In Set, Cleanup runs first, so the loading icon and the thumbnail are gone by the time the null check is reached. The null branch then just returns, and the comment above it even says that the texts keep their previous values. That leaves an empty icon next to the level and name of somebody who is no longer selected. StageBriefingTopControllerBase passes c.Guest into Set, and the existing null branch suggests that a missing guest is an expected input, so this deserves a proper empty state.

Take a panel whose texts read "Lv.12" and "Guest A", with that guest's thumbnail in IconSpace. Calling SetLoading today gives two empty texts, but the icon area holds both the old thumbnail and the loading icon. With the new lines the thumbnail is released first, so the area holds only the loading icon. From the same starting point, Set(null) today gives an empty icon area with "Lv.12" and "Guest A" still written beside it; with the new lines both texts become empty strings as well.

The obvious shortcut for SetLoading is to call Cleanup at its top, but that also destroys the loading icon. Every repeated SetLoading call would then tear the icon down and build another, which breaks the reuse that the null check on LoadingIconInstance provides. I therefore split the thumbnail half of Cleanup into its own private method, CleanupThumbnail, holding the Release call and the DetachChildren call in the same order. Cleanup calls CleanupLoadingIcon and then this method, so its own effect does not change.

Where SetLoading calls it matters. DetachChildren unparents everything under IconSpace, including a loading icon that is still in use, so an unconditional call would leave the live icon outside the panel on the second SetLoading. Inside the branch where LoadingIconInstance is null there is no live icon to lose. Skipping the call when an icon exists is also safe: Set begins with Cleanup, which removes the loading icon before any new guest data goes in, so a live icon and a guest's thumbnail should not coexist once SetLoading clears the area before creating its icon.

For the texts, I considered blanking them in Cleanup itself, which would cover the null case without touching that branch. I prefer not to. Cleanup is public and StageBriefingTopControllerBase calls it directly, probably when the dialog is being torn down, and writing to Text components at that point is a new side effect nobody needs. A small ClearTexts method, used by SetLoading and by the null branch of Set, keeps the blanking in one place and leaves Cleanup's contract as it is. I state that contract in a summary on Cleanup, since the difference is easy to miss.

One consequence is that the release now also runs on the very first SetLoading, when no guest has been shown. Set already reaches the same Release call through Cleanup whether or not a thumbnail exists, so an icon area without one is probably fine for CardThumbnailUtil, though that is worth a quick check. Any placeholder object placed under IconSpace in the prefab would now be detached at loading time instead of at the first Set. I still detach leftovers without destroying them, because whether Release keeps its objects for reuse is not something I want to assume here.

The comments have to follow the behaviour. The header describes SetLoading as only adding an icon and blanking texts, and the comment in Set documents the stale values as intended; both become false and need new wording. The note about DetachChildren moves along with its call and remains true.

A test should pin down the sequences rather than single calls. After Set with a guest and then SetLoading, IconSpace should have the loading icon as its only child and both texts should be empty. A second SetLoading should leave that same icon instance in place under IconSpace. After Set with a guest and then Set(null), IconSpace should have no children and both texts should be empty. Finally, Set with a guest followed by Cleanup should empty the icon area while the texts keep their values, which guards the contract I am deliberately leaving alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected guest in the briefing: the leader card thumbnail, the level and the name.
- * SetLoading puts a loading icon in the icon area and blanks the texts. Set cleans up first and
- * then fills in the data for a ListUser. Cleanup removes the loading icon, releases the thumbnail
- * and detaches anything left under IconSpace.
+ * SetLoading releases the thumbnail of the previous guest, puts a loading icon in the icon area
+ * and blanks the texts. Set cleans up first and then fills in the data for a ListUser; for a null
+ * user the icon area and the texts are both left empty. Cleanup removes the loading icon, releases
+ * the thumbnail and detaches anything left under IconSpace, but does not touch the texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,12 @@
             // ロード中リソースを適応する.
             if (this.LoadingIconInstance == null)
             {
+                // The area can still hold the thumbnail of the previous guest, which must not be
+                // shown together with the loading icon. This is done only while no loading icon
+                // exists, because detaching the children would also take a live icon out of the
+                // area.
+                this.CleanupThumbnail();
+
                 // This is the offset from the pivot to the rect center. For example, a pivot of
                 // (0,1) and a 200x100 rect give a pivotDistance of (0.5,-0.5) and a position of
                 // (100,-50), which puts the icon in the center of iconSpace.
@@ -75,8 +82,7 @@
                                            );
             }
 
-            this.levelText.text = string.Empty;
-            this.nameText.text = string.Empty;
+            this.ClearTexts();
         }
 
         public void Set(ListUser listUser)
@@ -84,10 +90,11 @@
             // クリーンアップ.
             this.Cleanup();
 
-            // For a null user the area stays empty after cleanup, and the texts keep their
-            // previous values.
+            // For a null user the area stays empty after cleanup. The texts are blanked as well,
+            // so the level and name of the previous guest do not remain beside an empty icon.
             if (listUser == null)
             {
+                this.ClearTexts();
                 return;
             }
 
@@ -111,12 +118,34 @@
             this.nameText.text = listUser.name;
         }
 
+        /// <summary>
+        /// Empties the icon area. The level and name texts keep their values; SetLoading and Set
+        /// are responsible for those.
+        /// </summary>
         public void Cleanup()
         {
             this.CleanupLoadingIcon();
+            this.CleanupThumbnail();
+        }
+
+        /// <summary>
+        /// Releases the guest thumbnail and detaches everything under IconSpace. A loading icon
+        /// that is still in use would be detached too, so call this only when there is none.
+        /// </summary>
+        private void CleanupThumbnail()
+        {
             CardThumbnailUtil.Release(this.IconSpace);
             // DetachChildren unparents the remaining children without destroying them.
             this.IconSpace.DetachChildren();
+        }
+
+        /// <summary>
+        /// Blanks the level and the name, for the states in which no guest is shown.
+        /// </summary>
+        private void ClearTexts()
+        {
+            this.levelText.text = string.Empty;
+            this.nameText.text = string.Empty;
         }
 
         private void CleanupLoadingIcon()
